The M_NOISE_ATMO step keeps its array and FFT values in numbered string properties, ARRAY_1 to ARRAY_20 and FFT_1 to FFT_10. Code that wants to go through them has to spell out every property by hand, which is tedious and makes it easy to skip or swap a number unnoticed. Make it possible to get each group from the step in numeric order, either complete with every position kept or reduced to the slots that actually hold text. The existing properties must keep their names, types and behaviour, and values stay text.

The class exposes its numbered values purely as separate string properties. The comments say as much: ARRAY_1 to ARRAY_20 are twenty separate properties numbered from 1, and FFT_1 to FFT_10 follow the same numbering. That suits setting or reading one value by name, but the numbers in those names carry an order that nothing in the class offers as an order. Anyone who wants to print, compare or check both groups has to write out thirty names, and a slip such as naming ARRAY_12 twice and ARRAY_13 never still compiles.

I want the class itself to own that enumeration, once per group. Two public methods, GetArraySlots and GetFftSlots, each build a List<string> from the properties in numeric order. The list type comes from System.Collections.Generic, which the file already uses in its constructor signatures, so no further import is needed. The results are copies: changing a returned list does not write back to the step, and I say so in the comment because a caller could otherwise expect it.

An obvious alternative is to turn the storage around, with a string array behind the scenes and the numbered properties as wrappers over it. That touches thirty declarations for no gain to a reader of the values, and puts working properties at risk. Another is to look the properties up by name through reflection with a composed string such as "ARRAY_" plus a number. That is shorter, but a renamed property would then fail only at run time, whereas a written-out list fails at compile time. The explicit list is the better trade here.

I also choose methods over read-only properties deliberately. InsertParameterValues probably matches parameter names against the properties of the object, though that still has to be checked in the base class. If it does walk the properties, an additional list-typed one without a setter could trip it or show up as an unknown parameter. A method stays out of that path whichever way the base works, and it also signals that each call builds a fresh list.

There are two sensible readings of "all slots", so both methods take an optional bFilledOnly, false by default. Without it every position is kept, which means index 0 is slot 1 and an unset slot appears as null. With it, slots that are null, empty or only whitespace are left out through one small private helper shared by both groups. The order survives, but the index no longer tells the slot number, and the comments have to state that plainly. I do not treat any particular text as a placeholder for "unused", since nothing in these declarations defines one.

Take a step with ARRAY_1 set to "10", ARRAY_2 left null, ARRAY_3 set to "30" and the remaining array slots null. Today a consumer gets those values only by naming each property. With the new method, GetArraySlots() gives twenty entries beginning "10", null, "30" and then seventeen nulls, while GetArraySlots(true) gives just "10" and "30". For the other group, with only FFT_1 as "A" and FFT_10 as "B", GetFftSlots() has ten entries with "B" at index 9, and GetFftSlots(true) returns "A" followed by "B".

The values themselves stay untouched strings. I neither trim nor parse them: a slot containing " 5 " counts as filled and comes back with its blanks. Parsing would force a decision about number formats and bad input that belongs to whoever consumes the step. The property declarations keep their names, types and accessors, so code that reads or assigns them individually is unaffected. The file header and the two group comments gain a pointer to the methods so that a reader finds them from the properties.

A test should give every slot a distinct value, such as its own number as text, and assert the complete sequence for both groups, because a duplicated or swapped name is the likeliest mistake in a written-out list. It should also pin the counts of twenty and ten on a step with nothing set, the gap case above in both modes, a whitespace-only slot being dropped only when bFilledOnly is true, and that clearing a returned list leaves the step's properties alone.

@@ -4,7 +4,8 @@
  * slots, ten FFT slots, TIMEOUT and ERRORFLAG. Construct builds a generic module base from a
  * continue block, and the copy constructor re-creates it as this type, takes over its
  * Module_Definition and calls InsertParameterValues. Construction problems are logged to the
- * console; Construct alone turns a failure into a null result.
+ * console; Construct alone turns a failure into a null result. GetArraySlots and GetFftSlots
+ * hand out the numbered slots as lists in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public string PARA1 { get; set; }
         public string COUNTS { get; set; }
         /// <summary>
-        /// ARRAY_1 to ARRAY_20 are twenty separate properties numbered from 1.
+        /// ARRAY_1 to ARRAY_20 are twenty separate properties numbered from 1. GetArraySlots
+        /// returns them together in this order.
         /// </summary>
         public string ARRAY_1 { get; set; }
         public string ARRAY_2 { get; set; }
@@ -53,7 +55,8 @@
         public string ARRAY_19 { get; set; }
         public string ARRAY_20 { get; set; }
         /// <summary>
-        /// FFT_1 to FFT_10 follow the same 1-based numbering, ten properties.
+        /// FFT_1 to FFT_10 follow the same 1-based numbering, ten properties. GetFftSlots
+        /// returns them together in this order.
         /// </summary>
         public string FFT_1 { get; set; }
         public string FFT_2 { get; set; }
@@ -70,6 +73,45 @@
 
         #endregion
 
+        #region Slot Access
+
+        /// <summary>
+        /// Returns a new list of ARRAY_1 to ARRAY_20 in numeric order; changing it does not change
+        /// the step. By default all twenty positions are kept (index 0 is ARRAY_1, unset slots are
+        /// null). With bFilledOnly, blank slots are left out and the index no longer gives the number.
+        /// </summary>
+        public List<string> GetArraySlots(bool bFilledOnly = false)
+        {
+            List<string> lstSlots = new List<string>
+            {
+                ARRAY_1, ARRAY_2, ARRAY_3, ARRAY_4, ARRAY_5,
+                ARRAY_6, ARRAY_7, ARRAY_8, ARRAY_9, ARRAY_10,
+                ARRAY_11, ARRAY_12, ARRAY_13, ARRAY_14, ARRAY_15,
+                ARRAY_16, ARRAY_17, ARRAY_18, ARRAY_19, ARRAY_20
+            };
+            return bFilledOnly ? SelectFilledSlots(lstSlots) : lstSlots;
+        }
+
+        /// <summary>
+        /// Same as GetArraySlots, for the ten slots FFT_1 to FFT_10.
+        /// </summary>
+        public List<string> GetFftSlots(bool bFilledOnly = false)
+        {
+            List<string> lstSlots = new List<string>
+            {
+                FFT_1, FFT_2, FFT_3, FFT_4, FFT_5,
+                FFT_6, FFT_7, FFT_8, FFT_9, FFT_10
+            };
+            return bFilledOnly ? SelectFilledSlots(lstSlots) : lstSlots;
+        }
+
+        private static List<string> SelectFilledSlots(List<string> lstSlots)
+        {
+            return lstSlots.FindAll(strSlot => !string.IsNullOrWhiteSpace(strSlot));
+        }
+
+        #endregion
+
         /// <summary>
         /// Hands raw step values to the base with the module name as both leading arguments; unlike
         /// the other constructors it sets no Module_Definition and calls no InsertParameterValues.
